The first mission leaves its own pieces behind once it is over. Steve's phone call stays attached to the shared phone button. If a later mission shows that button again, a click would queue the whole Steve conversation a second time. The warehouse destination also stays behind: its trigger object remains active, and its yellow point stays on the minimap after the mission pays out.

When the call has finished, the phone button should no longer run Steve's call. When the player reaches the warehouse, the destination trigger and its minimap marker should be cleared, so later missions start from a clean state.

The cutscene coroutine turns on `UI.phoneButtonGO` and attaches an anonymous delegate to `UI.phoneButton.onClick`. That delegate queues eight phrases and calls `Dialog.self.StartCall()`. The coroutine then waits on `Dialog.ended`. Nothing ever takes the delegate off the button. `UI.phoneButton` is a static, shared button, so it is probably the same phone that later missions show for their own calls. The first time a later mission makes the button visible and the player taps it, the old handler runs as well. Steve's eight lines get queued, and `StartCall` runs again, on top of whatever the new mission wanted.

The listener is anonymous, so nothing can remove it afterwards. `RemoveListener` needs the same delegate instance that was added, and no reference to it survives the `AddListener` call. The handler must therefore be kept in a field of type `UnityAction`. That type lives in `UnityEngine.Events`, which the file does not import yet, so the import has to come in too.

I considered `RemoveAllListeners()` instead, because it needs no stored delegate. I am rejecting it. The button is shared, and other code may well have listeners on it that this mission does not own. Clearing all of them could quietly break something elsewhere. Removing exactly the delegate this coroutine added is the narrow, correct cleanup.

The removal goes right after the first `WaitUntil(() => Dialog.ended)`, before the car and Steve are activated. At that point the call has played out. `StartCall` has, per the existing comment, already hidden the button, so no further click can arrive through this mission anyway. Removing the listener at the end of the whole mission would also work. It would leave a window, though, where another system could show the phone during the walk or the drive, and the stale handler would still be live. Removing it as soon as it has served its purpose is simpler and closes that window. Removing it inside the handler itself would also work, but it would tangle the cleanup with the click. It would also make the handler refer to its own field while being invoked, which is harder to read.

The second leak is at the end. The coroutine takes `icons.GetChild(1)`, activates it, subscribes to its `Trigger.onTrigger` so that `finished` gets set, and adds a yellow "Point" marker for it via `MiniMap.AddMarker(icon, ...)`. Once `finished` is true, it shows the black screen, waits two seconds, shows the banner and calls `Missions.self.Complete(1000)`. The marker is never removed and the icon is never deactivated. After the mission the player still sees a yellow destination on the radar that means nothing. The trigger also stays live, so driving through it again would keep firing this mission's handler.

The fix is to call `MiniMap.RemoveMarker(icon)` and `icon.gameObject.SetActive(false)` as soon as the wait on `finished` returns. I am putting them before the black screen rather than after `Complete`, so that the radar is already clean when the screen fades back. This mirrors how the coroutine already calls `MiniMap.RemoveMarker(steve.t)` whenever Steve's marker stops being relevant.

I also thought about unsubscribing the `onTrigger` handler. Its delegate type is not something this coroutine names; it only uses `+= delegate { ... }`. Storing it would mean guessing a type. Deactivating the icon's game object already stops the trigger from firing, so the handler can stay subscribed without effect. If a later mission reactivates that same icon and the handler fires, it only sets `finished` on a finished mission, which nothing reads any more.

Here is a concrete case, with mission 0 played through and a later mission showing the phone button. Today one tap runs two handlers, the later mission's and Steve's, so `Dialog` receives Steve's eight phrases plus the new ones, and `StartCall` is invoked twice. With the change, the tap reaches only the later mission's handler. On the minimap, after arriving at the warehouse, there is today one extra yellow marker on `icons.GetChild(1)` that stays for the rest of the game. With the change, that marker is gone before the black screen lifts, and the child object is inactive.

Several things stay as they are. The phrases, the order of the stages, the distance checks, the reward of 1000 and the call to `Missions.self.Complete` are unchanged. The caller still creates the component and assigns `car`. Since `car` remains a public field with the same type, the caller compiles as before. The new `phoneCall` field is private, so no other code can depend on it.

A test should play mission 0 through the call. It should then invoke `UI.phoneButton.onClick` and check that no Steve phrase gets queued and `StartCall` is not called again. A second check should reach the warehouse trigger and confirm two things before `Complete` runs: `icons.GetChild(1)` is inactive, and the minimap holds no marker for it.

@@ -9,6 +9,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.AI;
+using UnityEngine.Events;
 using System.Collections;
 
 public class MeetSteve : MonoBehaviour {
@@ -21,6 +22,10 @@
 
     bool started;
     bool finished;
+
+    // The phone button is shared between missions, so the call handler is kept to take it off the
+    // button once Steve's call has been played.
+    UnityAction phoneCall;
 
     WaitForEndOfFrame wait = new WaitForEndOfFrame();
 
@@ -47,7 +52,7 @@
         UI.phoneButtonGO.SetActive(true);
         // The click only queues the call and starts it; StartCall also hides the phone button,
         // while the coroutine waits below.
-        UI.phoneButton.onClick.AddListener(delegate {
+        phoneCall = delegate {
             Dialog.AddPhrase(Tools.t("<color=yellow>Алло</color>", "<color=yellow>Hello</color>"));
             Dialog.AddPhrase(Tools.t("Привет дружище, это Стив, есть минута?", "Hi buddy, it's Steve. Can you talk?"));
             Dialog.AddPhrase(Tools.t("<color=yellow>Да, слушаю тебя, Стив, есть новости?</color>", "<color=yellow>Hi Steve. Yes, i'm listening to you, do you have any news?</color>"));
@@ -57,11 +62,15 @@
             Dialog.AddPhrase(Tools.t("Жду тебя в парке возле моего дома", "I'll wait for you in the park near my block of flats"));
             Dialog.AddPhrase(Tools.t("<color=yellow>Хорошо, скоро буду</color>", "<color=yellow>Okay, I'll be there soon</color>"));
             Dialog.self.StartCall();
-        });
+        };
+        UI.phoneButton.onClick.AddListener(phoneCall);
 
         // Dialog.ended is true only briefly after the last line, so it must be polled every frame,
         // which WaitUntil does.
         yield return new WaitUntil(() => Dialog.ended);
+
+        // The call is over; a later mission showing the phone button must not replay Steve's call.
+        UI.phoneButton.onClick.RemoveListener(phoneCall);
 
         car.gameObject.SetActive(true);
         steve.SetActive(true);
@@ -146,6 +155,11 @@
         UI.bottomText.text = Tools.t("Отвезите машину на склады","Drive the car to the warehouse");
 
         yield return new WaitUntil(() => finished);
+        // The warehouse trigger and its yellow marker belong to this mission only, so both are
+        // cleared before the mission is completed.
+        MiniMap.RemoveMarker(icon);
+        icon.gameObject.SetActive(false);
+
         // The black screen covers the two-second gap before the banner and Missions.Complete,
         // which pays 1000.
         UI.ShowBlackScreen(true);
